A document counts as invalid as soon as SHACL validation returns any result at all, even if the only result is a warning or an informational remark. Callers who want to accept documents with minor findings have to pick the report text apart themselves. Let whoever creates a validator choose how severe a result must be before the document fails, and keep the less severe findings in the report, labelled so that a remark which does not fail the document is not called an error. Validators created as they are today must give the same verdicts and the same report text.

SHACL gives every validation result a severity, and the vocabulary defines three: sh:Info, sh:Warning and sh:Violation. Shape authors use the lower two for things worth saying that should not block anyone. The validator reads the severity but uses it only to choose a word for the report line. The verdict comes from `errors.Count > 0`, so one warning weighs exactly as much as one violation.

That leaves a caller with a poor choice. The boolean cannot tell a document with a broken constraint from one with a mild recommendation, and the only other output is a joined string. To accept warnings, a caller would have to split that string and look at how each line begins, which ties it to report wording that is meant for people. The severity is available as a node inside the loop, so the decision belongs there.

The labelling has a related gap. The present expression compares the severity text with the sh:Warning IRI and calls everything else "Error", sh:Info included. While every result fails the document, that is blunt but at least consistent. Once an informational result can be tolerated, a line beginning with "Error" in the report of a document that passes would contradict the verdict, so the label has to follow the decision.

I want a minimum failing severity that is set when the validator is created. A new public enum, `ShaclSeverity`, orders the three levels from Info through Warning to Violation, and a result fails the document when its level is at or above the chosen one. A plain flag such as "ignore warnings" would be shorter, but it leaves open what happens to sh:Info, and the answer would soon need a second flag. One ordered threshold covers both, and it cannot express the odd combination of tolerating warnings while failing on remarks.

I put the choice in the constructor and not in `IsValid`. The YES/NO switch that decides which checks apply is already fixed at construction, and strictness is the same sort of policy: it describes the validator, not one document. `IsValid` also already takes two strings and an out parameter. A read-only view of the setting, `LowestFailingSeverity`, lets code that is handed a validator see how strict it is.

The existing constructor must keep its signature and its meaning. The program creates validators everywhere with the single YES/NO argument, and its tests expect false for documents with findings. So I keep that constructor and have it pass `ShaclSeverity.Info` to a second one. A real overload is better than an optional parameter here, because assemblies compiled against the one-argument constructor still find it. Info is the lowest level, so nothing falls below it and every result still fails the document.

Take a document whose only result is a sh:Warning on some node. At present the report is one line beginning with "Warning: ", `errors.Count` is 1 and the answer is false. With the one-argument constructor the level is Warning, the threshold is Info, and the answer is still false with the same line. With a threshold of `ShaclSeverity.Violation` the line is unchanged but the answer is true. With a threshold of `ShaclSeverity.Warning` it is false again, because the comparison includes the threshold itself.

Now take a document whose only result is a sh:Info. At present the line begins with "Error: " and the answer is false, and the one-argument constructor keeps both. With a threshold of Warning or Violation the result is tolerated, the line begins with "Info: " and the answer is true. The rule is that a warning is always called a warning, and any other result is called an error exactly when it counts against the document. It would be tidier to say "Info" everywhere, but that would change text which existing consumers may match on.

SHACL also allows a shape to name a severity of its own, outside the three standard ones. The validator has no way of ranking such an IRI, so I treat it as a violation. It is labelled "Error" now and fails the document now, and both stay true at every threshold. Treating unknown severities as mild would let a document through because of a term nobody had considered, which is the worse mistake. A mistyped severity in a shape file lands on the strict side for the same reason.

The verdict moves into the loop, ahead of the check that drops duplicate lines. It could stay after the loop with a second counter, but deciding per result is simpler and does not depend on how the texts happen to collapse. For the default threshold the two are equivalent: the list of lines is non-empty exactly when there is at least one result, and every result is at or above Info.

Duplicates deserve a moment's thought. Today an informational result and a violation with the same node, path and message produce the same text, so only one line survives. That remains so under the default, since both are labelled "Error". With a higher threshold their labels differ, and the report shows an "Info" line and an "Error" line. That is the better outcome, because one of them explains the failure and the other does not.

The consequence a caller has to know is that a true answer no longer implies an empty report once the threshold is raised. That is deliberate: dropping tolerated findings would hide what the shape author wanted to say. It cannot surprise anyone using the one-argument constructor, where any line still means false. I document it on `IsValid` and beside the join. I also state there that a document which cannot be parsed or validated is invalid at every setting, since a threshold ranks results and a failure to run yields none.

An enum parameter accepts any integer through a cast. A value such as 7 would rank above Violation, and the validator would then pass every document without a word. The new constructor therefore rejects undefined values with an `ArgumentOutOfRangeException`, and does so before any resource is loaded. This can only affect callers of the new overload, as the old constructor always passes a defined level.

Tests should pin the three levels against the three thresholds, with the exact prefix of the line as well as the verdict. The most important cases are the one-argument constructor still answering false for a lone sh:Info with an "Error" prefix, a tolerated warning coming back as true with its line in the report, and a custom severity failing under the Violation threshold. A mixed document with one warning and one violation should fail under that threshold and list both. Malformed JSON-LD should still give false at the most lenient setting, and an undefined enum value should throw. The severity cases need shapes that yield those levels, and whether the embedded shape files already contain some still has to be checked.

@@ -4,8 +4,9 @@
  * the two shape files into an imports graph. It loads one shape file, chosen by the YES/NO switch,
  * into the shapes graph. It then merges the imports into the shapes graph. Each IsValid call
  * rebuilds the data graph from the imports plus the parsed JSON-LD and, under YES, the
- * specification document, validates it, and flattens the report into de-duplicated text lines. The
- * data graph is an instance field that each call replaces.
+ * specification document, validates it, and flattens the report into de-duplicated text lines. How
+ * severe a result must be to make the document invalid is fixed at construction; results below
+ * that level are still reported. The data graph is an instance field that each call replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,32 @@
 
 namespace Brimerel.AdaptSemantics.SHACL.Validator
 {
+    /// <summary>
+    /// The SHACL result severities, ordered from least to most severe so that they can be compared.
+    /// </summary>
+    public enum ShaclSeverity
+    {
+        /// <summary>
+        /// sh:Info, a remark on the data.
+        /// </summary>
+        Info = 0,
+
+        /// <summary>
+        /// sh:Warning, a problem that need not stop the data from being used.
+        /// </summary>
+        Warning = 1,
+
+        /// <summary>
+        /// sh:Violation, which is also how a severity outside the SHACL vocabulary is treated.
+        /// </summary>
+        Violation = 2
+    }
+
     public class ShaclValidator : IDisposable
     {
+        const string SHACL_INFO_IRI = "http://www.w3.org/ns/shacl#Info";
+        const string SHACL_WARNING_IRI = "http://www.w3.org/ns/shacl#Warning";
+
         static readonly object _lockThis = new object();
         /// <summary>
         /// After Init this holds the selected shape file plus every base import.
@@ -44,9 +69,36 @@
         /// specification document; every other value, null included, takes the NO path.
         /// </summary>
         private string ClientValidationYesOrNo { get; set; }
+
+        /// <summary>
+        /// A result at this severity or above makes a document invalid; a result below it is only
+        /// reported.
+        /// </summary>
+        public ShaclSeverity LowestFailingSeverity { get; private set; }
+
+        /// <summary>
+        /// Creates a validator for which every result makes the document invalid, sh:Info and
+        /// sh:Warning included.
+        /// </summary>
         public ShaclValidator(string clientValidationYesOrNo)
-        {
+            : this(clientValidationYesOrNo, ShaclSeverity.Info)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator for which only results at the given severity or above make the
+        /// document invalid.
+        /// </summary>
+        public ShaclValidator(string clientValidationYesOrNo, ShaclSeverity lowestFailingSeverity)
+        {
+            // An undefined value could rank above Violation and let every document pass.
+            if (!Enum.IsDefined(typeof(ShaclSeverity), lowestFailingSeverity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lowestFailingSeverity));
+            }
+
             this.ClientValidationYesOrNo = clientValidationYesOrNo;
+            this.LowestFailingSeverity = lowestFailingSeverity;
             // Init runs inside the constructor, so a missing or unparseable resource makes
             // construction throw.
             this.Init();
@@ -239,6 +291,28 @@
             }
         }
 
+        /// <summary>
+        /// Ranks the text of a severity node. A severity that is neither sh:Info nor sh:Warning
+        /// counts as a violation, so an unknown one is never tolerated.
+        /// </summary>
+        static ShaclSeverity GetSeverity(string severityIri)
+        {
+            switch (severityIri)
+            {
+                case SHACL_INFO_IRI:
+                    return ShaclSeverity.Info;
+                case SHACL_WARNING_IRI:
+                    return ShaclSeverity.Warning;
+                default:
+                    return ShaclSeverity.Violation;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if any result reaches LowestFailingSeverity. The report lists the results
+        /// below it too, so it can hold lines although the document is valid. A document that
+        /// cannot be parsed or validated is invalid at every setting.
+        /// </summary>
         public bool IsValid(string jsonldContent, string jsonldSpecificationContent, out string errorReport)
         {
             // Null or empty input throws instead of returning false, since this check sits outside
@@ -266,11 +340,17 @@
                 Console.WriteLine($"[{DateTime.Now.ToString()}] REPORT HAS " + reportErrors.Results.Count.ToString());
                 foreach (var result in reportErrors.Results)
                 {
-                    var severity = result.Severity.ToString();
-
-                    // Severity is an RDF node whose text is compared with the sh:Warning IRI;
-                    // every other severity, such as sh:Info or sh:Violation, is labelled Error.
-                    var errormessage = (severity.Equals("http://www.w3.org/ns/shacl#Warning") ? "Warning" : "Error");
+                    // Severity is an RDF node whose text is its IRI.
+                    var severity = GetSeverity(result.Severity.ToString());
+                    bool isFailure = severity >= this.LowestFailingSeverity;
+                    if (isFailure)
+                    {
+                        isValid = false;
+                    }
+
+                    // A warning is always labelled Warning. Any other result is labelled Error if
+                    // it fails the document; only a tolerated sh:Info is labelled Info.
+                    var errormessage = severity == ShaclSeverity.Warning ? "Warning" : (isFailure ? "Error" : "Info");
 
                     // Gives lines such as Error: node / path / message; a null path interpolates
                     // as an empty string.
@@ -281,13 +361,9 @@
                         errors.Add(errormessage);
                     }
                 }
-                // Any result, a warning included, makes the document invalid.
-                if (errors.Count > 0)
-                {
-                    isValid = false;
-                }
                 // Lines keep first-seen order and are joined with the platform newline; with no
-                // results the report is empty.
+                // results the report is empty. A valid document can have lines too, all of them
+                // for results below the failing severity.
                 errorReport = String.Join(Environment.NewLine, errors);
 
             }
